An insert material option announces most of its changes, but four of its values stay silent: the anchor family name, the insert family name, whether the steel is brittle, and the threads per inch. A screen or calculation that listens to the object keeps the old value after one of these is replaced, even though the matching family IDs do announce themselves. Please let listeners follow these four values like the rest, with one notification per real change and none when the same value is assigned again. Existing names, types and defaults must stay as they are.

The class exists to be observed. Its header comment says that most properties store through a generic helper that raises PropertyChanged only when the value changes, and then admits that a few plain auto-properties raise nothing. Those few are AnchorFamilyName, InsertFamilyName, IsBrittle and ThreadsPerInch. The comments beside them say the same, so the gap is known and written down, but a listener has no way to tell from the outside which values it can rely on.

The family names are the most awkward case. AnchorFamilyId goes through the helper, while the name that belongs to it is a bare get and set. Suppose a listener shows the name "Sleeve" and some code moves the object to another family by assigning a new ID and then the name "Drop-in". Today the listener hears about AnchorFamilyId only. If it refreshes on that event it probably still reads "Sleeve", because the name is assigned afterwards, and nothing tells it to look again.

IsBrittle and ThreadsPerInch have the same problem without even an ID to hint at the change. Take an object where ThreadsPerInch is 13 and assign 11: the property returns 11 from then on, but no event goes out, so a bound field keeps showing 13. With the new setter the same assignment stores 11 and raises one PropertyChanged for ThreadsPerInch. Assigning 11 a second time stores nothing new and raises nothing, which is the rule the header comment already states for the other properties.

The way to do this is to give each of the four a private backing field and a setter that calls RaisePropertyChanged(value, ref field), exactly as the AnchorFamilyId setter does. I considered having the ID setters announce the names as well, since the two belong together. That would be wrong in both directions: it would fire while the name is still the old one, and it would stay silent when only the name is corrected. Each name should speak for itself when it really changes.

I also thought about raising the event directly in the four setters. That would need its own comparison each time, or it would notify on every assignment. Repeated notifications are costly if a listener recalculates on them, and they could start a loop if a handler writes the same value back. Going through the existing helper gives the same change rule everywhere and leaves the four properties looking like their neighbours.

The defaults do not move. An unassigned string field is null, a bool is false and a double is 0, which is what the auto-properties start with now. So setting IsBrittle to false on a fresh object stays quiet, and setting it to true raises one event. For the names, going from null to an empty string counts as a change and does notify. I think that is right, because the stored value really is different and a reader can tell the two apart.

For callers the public surface is the same: the same property names, the same types, the same public getters and setters. Other business objects hold a selected InsertMaterialTypeDTO and read ProductMaterial from it, and none of that is touched. Code that fills the four properties in an object initializer keeps compiling, and since nobody can have subscribed at that moment, it sees no difference at all.

What a caller can notice is the extra events. A handler that reacts to any property name will now run for these four too, and probably does a little more work when an option is filled after subscription. A handler that switches on the name and ignores unknown ones is unaffected. The private storage also gets explicit field names, so if anything saves this object by private field rather than by property, which I doubt, that still has to be checked.

The comments have to follow. The header can now say that every instance property goes through the helper, and the two remarks about silent auto-properties become false. In their place I want remarks that still help a reader: that setting an ID does not update the matching name, that IsBrittle is assigned from outside and not worked out from the strength values, and that ThreadsPerInch is a count without a Quantity attribute, unlike the dimensioned values such as EffectiveSteelArea.

A test should subscribe to PropertyChanged, assign a new value to each of the four and expect exactly one event carrying that property's own name, then assign the same value again and expect none. It should also check that changing AnchorFamilyId alone raises nothing for AnchorFamilyName and leaves the name as it was, and that a fresh object still reads null, null, false and 0 for the four. That pins both the new notifications and the defaults that must not drift.

@@ -1,10 +1,9 @@
 /*
  * Describes one insert material option: family IDs and names, product material text split into
  * header, description and report labels, sizes, strength values, specification IDs and an image.
- * Most properties store through a generic helper that raises PropertyChanged only when the value
- * changes, while a few plain auto-properties raise nothing. Setting ProductMaterial to non-blank
- * text also sets the three derived labels, and each of those raises its own event. A static
- * repository field is shared by every instance.
+ * Every instance property stores through a generic helper that raises PropertyChanged only when
+ * the value changes. Setting ProductMaterial to non-blank text also sets the three derived labels,
+ * and each of those raises its own event. A static repository field is shared by every instance.
  */
 using DALRONO.TORMEREX.DataAccess.IRepository;
 using DALRONO.TORMEREX.Shared.CustomAttributes;
@@ -28,13 +27,30 @@
                 RaisePropertyChanged(value, ref _anchorFamilyId);
             }
         }
-        /// <summary>
-        /// AnchorFamilyName and InsertFamilyName are plain auto-properties, so changing them raises
-        /// no PropertyChanged, even though the matching ID properties do.
-        /// </summary>
-        public string AnchorFamilyName { get; set; }
-
-        public string InsertFamilyName { get; set; }
+
+        private string _anchorFamilyName;
+        /// <summary>
+        /// AnchorFamilyName and InsertFamilyName each raise their own PropertyChanged. Setting a
+        /// family ID does not update the matching name, so callers assign both.
+        /// </summary>
+        public string AnchorFamilyName
+        {
+            get { return _anchorFamilyName; }
+            set
+            {
+                RaisePropertyChanged(value, ref _anchorFamilyName);
+            }
+        }
+
+        private string _insertFamilyName;
+        public string InsertFamilyName
+        {
+            get { return _insertFamilyName; }
+            set
+            {
+                RaisePropertyChanged(value, ref _insertFamilyName);
+            }
+        }
         private int _insertFamilyId;
         public int InsertFamilyId
         {
@@ -165,11 +181,19 @@
             }
         }
 
-        /// <summary>
-        /// IsBrittle and ThreadsPerInch are auto-properties and raise no PropertyChanged when they
-        /// change.
-        /// </summary>
-        public bool IsBrittle { get; set; }
+        private bool _isBrittle;
+        /// <summary>
+        /// IsBrittle is assigned from outside; nothing in this class derives it from MaterialYield
+        /// or MaterialUltimate.
+        /// </summary>
+        public bool IsBrittle
+        {
+            get { return _isBrittle; }
+            set
+            {
+                RaisePropertyChanged(value, ref _isBrittle);
+            }
+        }
 
         private double _effectiveSteelArea;
         [Quantity(QuantityAttribute.QuantityType.Area, -1)]
@@ -193,7 +217,18 @@
             }
         }
 
-        public double ThreadsPerInch { get; set; }
+        private double _threadsPerInch;
+        /// <summary>
+        /// ThreadsPerInch is a count and carries no Quantity attribute, unlike the dimensioned values.
+        /// </summary>
+        public double ThreadsPerInch
+        {
+            get { return _threadsPerInch; }
+            set
+            {
+                RaisePropertyChanged(value, ref _threadsPerInch);
+            }
+        }
 
         /// <summary>
         /// LengthMax is an int even though it is tagged as a length, so it holds whole units only.
